When a jump to a named page fails validation, the error says only that the page was deleted or is invalid. Support needs trace output showing what the name was checked against, and when a number passes unmatched. Validation results and messages must stay the same.

Validation of a named page ends in one sentence: the page was deleted or is invalid. That text is the same whether the app has no screen layout, the layout holds no pages, or the name differs slightly from a real one. The names being compared sit in currentLayoutsPageNames and never leave the class. A target that converts to an Int32 is also accepted without any sign that no page name matched it.

I want the facts recorded where they are known. Reading a layout gives the page count and byte length, and a missing layout gets its own warning. At the failure I write the target, the size of the current layout and the known names, each in quotes so that a stray space shows. Putting all this into the exception text is the obvious alternative, but that text is probably shown to authors, and a long page list would only bury it. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host.

Take the target "Intro" with pages "Home" and "intro". Today the only result is the exception saying "Intro" was deleted or is invalid. With the change the same exception follows a warning that lists "Home", "intro", so the case difference is plain. Take "3" with no page of that name: it passes today in silence, and it still passes, now with an information line saying it was accepted as a number.

The failure warning reports the size of the layout in hand, not the cached length, because the two can disagree. A layout with a real size next to "Known pages: none" would point at stale cached names, which I leave alone here. The numeric message comes after FoundPage is set, so a failing listener inside that try cannot turn acceptance into rejection. A test with its own listener should pin the unchanged exception text, the listed names, the missing-layout warning and the numeric case. The design-time engine creates this class without arguments, and that still works.

@@ -125,6 +125,10 @@
 								currentLayoutsPageNames = Collection.GetPageNames();
 								currentLayoutsHashCode = SumValue.GetHashCode();
 								currentLayoutsLength = SumValue.Length;
+								System.Diagnostics.Trace.TraceInformation("Jump To Step: read {0} page name(s) from a screen layout of {1} bytes.", currentLayoutsPageNames.Length, currentLayoutsLength);
+							}
+							else {
+								System.Diagnostics.Trace.TraceWarning("Jump To Step: the app has no screen layout to check the page \"{0}\" against.", Config.Target);
 							}
 						}
 
@@ -143,12 +147,20 @@
 							try {
 								Convert.ToInt32(Config.Target);
 								FoundPage = true;
+								System.Diagnostics.Trace.TraceInformation("Jump To Step: \"{0}\" matches no page name and was accepted as a number.", Config.Target);
 							}
 							catch { }
 						}
 
-						if (!FoundPage)
+						if (!FoundPage) {
+							// The exception reads the same for a missing layout, an empty one and a
+							// misspelled name, so what was compared is traced first.
+							System.Diagnostics.Trace.TraceWarning("Jump To Step: the page \"{0}\" was not found. Screen layout: {1}. Known pages: {2}.",
+								Config.Target,
+								SumValue == null ? "none" : SumValue.Length + " bytes",
+								currentLayoutsPageNames.Length == 0 ? "none" : "\"" + string.Join("\", \"", currentLayoutsPageNames) + "\"");
 							throw new Exception("The page \"" + Config.Target + "\" to jump to was deleted or is invalid.");
+						}
 					}
 				}
 
